Every time a design is solved, the report is pushed open through the shell and there is no way to stop it. This is a nuisance for anyone who re-solves often. Once that window is closed, there is also no way to bring the report back from the main screen. Make opening after a solve optional, with today's behaviour kept as the default, and let the view open the current report on demand.

Today, any child view model that raises a "SolveCheck" notice reaches OnSolvePerformDesign. That method does two things with no choice in between. It sets IsEnableView to true. Then it calls Process.Start on theApp.ProgramDirectory + "\\frpReport.rtf", and shows the exclamation message box if the shell cannot open it. Take a program directory of C:\FRP. Every solve then launches C:\FRP\frpReport.rtf in whatever program handles .rtf. A user who solves ten variants in a row gets ten report windows, or a viewer that keeps stealing focus. The opening logic is private and tied to the solve path, so nothing can open the report without solving again.

I want to split the opening into its own public method, OpenReport, that holds exactly the current path building, Process.Start call and catch block. OnSolvePerformDesign keeps enabling the view and then calls OpenReport only when a new OpenReportAfterSolve property is true. Because OpenReport is a public method on a Caliburn.Micro screen, the view can bind a button to it by convention with no extra plumbing. A second trigger, such as a fake property-change notice, would be the hack the current shared ViewModel_PropertyChanged handler seems to invite. I would rather not do that. It would mean pretending a solve happened, and it would flip IsEnableView as a side effect.

OpenReportAfterSolve follows the IsEnableView pattern: a backing field in the Fields region and a setter that calls NotifyOfPropertyChange, so a check box can bind to it two-way. Its backing field starts as true. With no change in the view, a solve behaves exactly as it does now. For C:\FRP the same file opens, and the same message text and caption appear on failure. With the flag set to false, a solve only sets IsEnableView to true, and no process is started until OpenReport is called.

OpenReport still reads theApp.ProgramDirectory, which the constructor always sets to Application.StartupPath, so calling it before any solve is safe. In that case it simply tries whatever report file is on disk, or shows the same warning if there is none. I am not adding a CanOpenReport guard. That would need its own change notice tied to IsEnableView, and the catch already covers a missing file. The comment in OnSolvePerformDesign about the view staying enabled has to be widened, because the report may now not be opened at all.

A test should pin down two things. First, a SolveCheck notice with the default setting still reaches Process.Start on the same path. Second, with OpenReportAfterSolve set to false, the notice sets IsEnableView to true and starts nothing. Both checks probably need Process.Start wrapped or observed indirectly, because the class calls it directly.

@@ -42,6 +42,7 @@
         public static Panel refMainPanel { get; set; }
         private int _isSelectedIndex;
         private bool _isEnableView = false;
+        private bool _openReportAfterSolve = true;
 
         /// <summary>
         /// Loaded while the object is built, from the Graphics folder under the startup directory.
@@ -182,8 +183,20 @@
         private void OnSolvePerformDesign()
         {
             // The view is enabled before the report opens, so it stays enabled even if opening the
-            // report fails.
+            // report fails or the report is not opened automatically.
             this.IsEnableView = true;
+            if (OpenReportAfterSolve)
+            {
+                OpenReport();
+            }
+        }
+
+        /// <summary>
+        /// Opens frpReport.rtf from the program directory. Public so the view can bind an action to
+        /// it and reopen the report of the last solve without solving again.
+        /// </summary>
+        public void OpenReport()
+        {
             string reportPath = theApp.ProgramDirectory + "\\frpReport.rtf";
             try
             {
@@ -217,6 +230,16 @@
             get { return _isEnableView; }
             set { _isEnableView = value; NotifyOfPropertyChange(() => IsEnableView); }
         }
+
+        /// <summary>
+        /// When true (the default), the report is opened through the shell after every solve.
+        /// When false, a solve only enables the view and the report opens through OpenReport.
+        /// </summary>
+        public bool OpenReportAfterSolve
+        {
+            get { return _openReportAfterSolve; }
+            set { _openReportAfterSolve = value; NotifyOfPropertyChange(() => OpenReportAfterSolve); }
+        }
         #endregion Input Region
     }
 }
